When a battle stamp leaves the screen it only floats upward and fades; its size never changes on the way out. The comments in this class speak of a shrinking exit, and a size for that exit is defined, but nothing in the hide animation uses it. Please let a prefab or a caller turn on a shrink for the exit through a public `ShrinkOnHide` setting, applied to both the stamp image and the sender name. It must be off by default, so existing stamps look as they do today, and a stamp that shrank must be back at full size by the time it turns into a log row.

The hide coroutine works out one progress value per frame, uses it to raise the stamp's `anchoredPosition` in a straight line, and uses the `hide` easing to take the alpha from `ShowAlpha` to `HideAlpha`. Nothing in that loop touches the scale. Yet the class has a `HideScale` constant of 0 next to a `ShowScale` of 1, and setters for the scale of both the image and the sender name. The pieces for a shrinking exit exist, but nothing joins them in the hide.

I want this as an option rather than a new default, because the present exit may be exactly what the design wants. A public bool beside the other public fields fits how this component is set up: it can be ticked on the prefab, and `UIStampViewController`, which already fetches the controller with `GetComponent`, can set it from code. I prefer that to another parameter on `OnHideAsync`, since the choice is about how a stamp looks, not about who sent it, and the signature that callers pass arguments to today stays alone.

For the curve, I reuse `hide`, the easing that already drives the alpha. Size and opacity then go down together, and the stamp reads as one object receding. A linear shrink would lag behind the fade, so most of the size change would happen once the stamp is nearly transparent and hard to see. A back-style easing would be worse, because overshooting below 0 gives a negative scale and mirrors the image for a moment.

Take a frame where `percentage` is 0. Today the size is left alone, and with the option on the scale is set to 1, so a stamp that has finished popping in does not jump. At a `percentage` of 0.5, assuming the usual ease-out cubic, the curve has covered 0.875 of its range. Today the stamp is halfway up at an unchanged size; with the option on, it is halfway up at a scale of 0.125. With the option off, the same frame gives the same position, alpha and size as now.

The start value is `ShowScale`, not whatever scale the transform has at that moment. The alpha already behaves this way, starting from `ShowAlpha` whatever was there before. If someone begins a hide on a stamp that never finished appearing, a shrinking exit therefore starts from full size. I accept that, since the fade starts from full opacity in the same case.

The part that is easy to miss is what follows the animation. The object is not thrown away: the comment at the end of the hide says `SendStampLog` reactivates it under the log view. A stamp left near scale 0 would then be a log row with an all but invisible image. So I put the scale back to `ShowScale` in the closing `try` block, just before the object is deactivated. No frame is drawn between those two statements, so the stamp cannot flash back to full size on screen. Doing it there also means the size is right before completion is signalled, whatever an observer does with the object.

The error branch needs the same care. It already snaps the stamp to `endPosition` and deactivates it before passing the exception on. Without the option, a failed hide leaves the size as it was, so with the option on I restore full size there too; otherwise whoever reactivates that object finds it tiny. Cancellation is different: the loop simply stops, leaving position and alpha wherever they were, and I let the scale stop with them rather than tidy up one property out of three.

I read the setting once, before the loop, into a local. If the loop and the restore each read the public field, switching it off halfway through a hide would stop the shrinking and also skip the restore, leaving the row stuck at a partial size. With the local, each hide that is not cancelled either shrinks and restores or does neither. When it does neither, no scale is written at all, which is what keeps existing stamps exactly as they are.

Three spots in the hide need to scale the image and the sender name together, so a small `SetStampScale` that calls the two existing setters keeps them from drifting apart. The setters return early when their transform is missing, so a prefab without a sender name transform still works. The comment on `HideScale` also has to change: it describes the size at which hiding starts, while 0 is the size at which the shrink ends.

A test should run a hide with the option off and check that both scales never change. With it on, it should check that the scale falls between frames, that both transforms are back at 1 when completion arrives, and that the setting can be flipped mid-hide without leaving a shrunken row. `CoopBattleTests` already reaches the controllers through `StampMessageRectTransform`, so it is probably a convenient place for that.

@@ -20,7 +20,7 @@
 {
     // スタンプ表示を始める大きさ
     const float ShowScale = 1f;
-    // スタンプ非表示を始める大きさ
+    // 縮小非表示を終える大きさ (ShrinkOnHide が true のときだけ使う)
     const float HideScale = 0f;
     // 表示を始めるアルファ値
     const float ShowAlpha = 1f;
@@ -43,6 +43,11 @@
     public RectTransform StampRectTransform;
     public RectTransform SendUserNameRectTransform;
 
+    // 非表示時にスタンプを縮小するかどうか
+    // When true, OnHideAsync also shrinks the stamp image and the sender name from ShowScale to
+    // HideScale while they float up and fade. When false, the hide leaves their size alone.
+    public bool ShrinkOnHide = false;
+
     // ここからはSetSpriteで文言を送信してスタンプメッセージを作る
     public void SetSprite(Sprite sprite, string userName)
     {
@@ -114,6 +119,9 @@
         Vector2 endPosition = StampRectTransform.anchoredPosition + _hideEndOffset;
         var moveUp = EasingFunctionFactory.Create(EaseType.Linear);
         var hide = EasingFunctionFactory.Create(EaseType.EaseOutCubic);
+        // ShrinkOnHide is read once, so switching it in the middle of a hide cannot skip the
+        // restore below and leave the stamp at a partial size.
+        var shrink = ShrinkOnHide;
 
         while (currentTime < startTime + HideAfterTime)
         {
@@ -129,6 +137,14 @@
                 StampRectTransform.anchoredPosition = new Vector2(startPosition.x, positionY);
                 var alpha = hide.Calculate(ShowAlpha, HideAlpha, percentage);
 
+                // Scale値を設定
+                if (shrink)
+                {
+                    // The size follows the same curve as the alpha, so the stamp shrinks and fades
+                    // together. An easing that overshoots would go below 0 and mirror the image.
+                    SetStampScale(hide.Calculate(ShowScale, HideScale, percentage));
+                }
+
                 // Alpha値を設定
                 SetImageAlpha(alpha);
                 SetSendUserNameAlpha(alpha);
@@ -137,8 +153,13 @@
             }
             catch (System.Exception ex)
             {
-                // Even on error, the stamp is snapped to its end position and deactivated before
-                // the error goes to the observer.
+                // Even on error, the stamp is put back to full size if it was shrinking, snapped
+                // to its end position and deactivated before the error goes to the observer.
+                if (shrink)
+                {
+                    SetStampScale(ShowScale);
+                }
+
                 StampRectTransform.anchoredPosition = endPosition;
                 gameObject.SetActive(false);
                 observer.OnError(ex);
@@ -150,6 +171,13 @@
         try
         {
             StampRectTransform.anchoredPosition = endPosition;
+            // The same object becomes a log row, so a shrunken stamp gets its full size back. It is
+            // deactivated before the next frame is drawn, so the change is never seen on screen.
+            if (shrink)
+            {
+                SetStampScale(ShowScale);
+            }
+
             // The stamp is deactivated here, and SendStampLog later reactivates it under the log
             // view.
             gameObject.SetActive(false);
@@ -214,6 +242,16 @@
         }
 
         StampRectTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// スタンプ画像と送信者名のScale値をまとめて変更する
+    /// </summary>
+    /// <param name="scale"></param>
+    void SetStampScale(float scale)
+    {
+        SetImageScale(scale);
+        SetSendUserNameScale(scale);
     }
 
     void SetSendUserNameScale(float scale)
